The radian and degree variants of the attitude command each spell out the same pitch, roll and yaw setter calls, and the two rate commands do the same again. The only real difference, the unit conversion, is buried in that repetition, and the two variants can drift apart. Have each axis sequence stated once, with the engine receiving exactly the same values in the same order as today.

Four Visit methods deal with pitch, roll and yaw. PryAttitudeCommand and DPryAttitudeCommand both call setPitchDeg, setRollDeg and setYawDeg in that order, and PryRateCommand and DPryRateCommand both call setPitchRateDegPerSec, setRollRateDegPerSec and setYawRateDegPerSec. Within each pair, the one thing that differs is whether the values pass through GisUnits.RadToDeg first. A reader has to compare six lines per pair to confirm that, and anyone who changes how an axis reaches the engine has to remember to do it in both places.

I want each Visit to state only its unit handling and leave the engine calls to one private method per quantity: SetAttitudeDeg for the angles and SetAttitudeRateDegPerSec for the rates. Both take degrees, as the engine setters do, so the radian variants convert at the call and the degree variants pass their values straight on. An alternative is to have the radian Visit build a degree command and visit that, but it would depend on how those command classes are constructed and would create an object just to carry three numbers. A single method with a flag for radians would hide the unit decision again, which is the very thing I want to make obvious.

Take a PryAttitudeCommand with pitch π/2, roll 0 and yaw π. Today the engine gets setPitchDeg with 90, setRollDeg with 0 and setYawDeg with 180, up to floating-point rounding. With the shared method, the same three conversions happen in the argument list and the same three setters run in the same order with those numbers. A DPryAttitudeCommand with pitch 10, roll -5 and yaw 90 gives 10, -5 and 90 both ways, because no conversion is involved. The rate pair behaves likewise: 0.1 rad/s of pitch rate still arrives as about 5.73 deg/s, while a degree rate of 0.1 stays 0.1.

One detail does shift: all three conversions now finish before the first setter runs, instead of alternating with the setters. That matters only if RadToDeg or the command properties have side effects, and they are probably plain arithmetic and plain values. The helper parameters are double, which is probably what the commands and setters already use; a build settles that. The public Visit signatures stay as they are, and RsgTracer, which constructs the generator with an engine, needs no change. The existing comments about conversion remain accurate, so they stay with the calls they describe.

The new risk is argument order, since three doubles in a row can be swapped without the compiler noticing. A test should therefore use a different value for each axis, so that exchanging roll and yaw fails. It should cover all four commands, check the radian ones with a small tolerance, and check that the degree ones arrive unconverted.

@@ -117,33 +117,31 @@
         public void Visit(PryAttitudeCommand cmd)
         {
             // Radians become degrees first: a pitch of π/2 rad reaches setPitchDeg as 90.
-            this.engine.setPitchDeg(GisUnits.RadToDeg(cmd.Pitch));
-            this.engine.setRollDeg(GisUnits.RadToDeg(cmd.Roll));
-            this.engine.setYawDeg(GisUnits.RadToDeg(cmd.Yaw));
+            this.SetAttitudeDeg(
+                GisUnits.RadToDeg(cmd.Pitch),
+                GisUnits.RadToDeg(cmd.Roll),
+                GisUnits.RadToDeg(cmd.Yaw));
         }
 
         public void Visit(DPryAttitudeCommand cmd)
         {
             // These values go to the degree setters with no conversion.
-            this.engine.setPitchDeg(cmd.Pitch);
-            this.engine.setRollDeg(cmd.Roll);
-            this.engine.setYawDeg(cmd.Yaw);
+            this.SetAttitudeDeg(cmd.Pitch, cmd.Roll, cmd.Yaw);
         }
 
         public void Visit(PryRateCommand cmd)
         {
             // Rates also go from radians to degrees per second, e.g. 0.1 rad/s becomes about 5.73
             // deg/s.
-            this.engine.setPitchRateDegPerSec(GisUnits.RadToDeg(cmd.RatePitch));
-            this.engine.setRollRateDegPerSec(GisUnits.RadToDeg(cmd.RateRoll));
-            this.engine.setYawRateDegPerSec(GisUnits.RadToDeg(cmd.RateYaw));
+            this.SetAttitudeRateDegPerSec(
+                GisUnits.RadToDeg(cmd.RatePitch),
+                GisUnits.RadToDeg(cmd.RateRoll),
+                GisUnits.RadToDeg(cmd.RateYaw));
         }
 
         public void Visit(DPryRateCommand cmd)
         {
-            this.engine.setPitchRateDegPerSec(cmd.RatePitch);
-            this.engine.setRollRateDegPerSec(cmd.RateRoll);
-            this.engine.setYawRateDegPerSec(cmd.RateYaw);
+            this.SetAttitudeRateDegPerSec(cmd.RatePitch, cmd.RateRoll, cmd.RateYaw);
         }
 
         /// <summary>
@@ -155,5 +153,23 @@
         }
 
         #endregion
+
+        #region Attitude helpers
+
+        private void SetAttitudeDeg(double pitch, double roll, double yaw)
+        {
+            this.engine.setPitchDeg(pitch);
+            this.engine.setRollDeg(roll);
+            this.engine.setYawDeg(yaw);
+        }
+
+        private void SetAttitudeRateDegPerSec(double pitchRate, double rollRate, double yawRate)
+        {
+            this.engine.setPitchRateDegPerSec(pitchRate);
+            this.engine.setRollRateDegPerSec(rollRate);
+            this.engine.setYawRateDegPerSec(yawRate);
+        }
+
+        #endregion
     }
 }
